During the tutorial's first download, the bar and its percentage only move when a whole bundle finishes. With few bundles the display stands still and then leaps, 50 points at a time when there are two, which looks stuck and then broken to a first-time player.

Make the bar and the number climb smoothly, and together, to the real count of finished bundles, never ahead of it. The wrap-up that leads to the Next button should begin only once the bar is full. It may therefore come slightly later than today, by about two seconds at most.

Today `_sliderValue` does two jobs. It counts the bundles that are through, and it is also what the player sees: the download loop increments it and calls `SetProgress` straight away, which copies it into `ProgressSlider.value` and floors the same fraction into `_progress`. Since `OnSuccess` sets the slider maximum to the bundle count, the smallest visible movement is one whole bundle. The leap comes directly from that, and its size is 100 divided by the number of bundles.

Real progress inside a bundle would be the ideal source for finer steps, but all I know of the request is that it can say whether it is done, and I do not want to lean on a member that may not exist. What I can do honestly is draw the known count more gently. The display then trails the truth by a moment and never runs ahead of it, which is the right direction for a download bar to be wrong in.

So I separate the two jobs. `_sliderValue` stays the true count, and a new `_shownSliderValue` holds what is drawn. `SetProgress` reads only the drawn value, for both the slider and the percentage, so the two cannot disagree. If I smoothed the bar alone, the number would already claim 100 while the bar was still filling, which is the same kind of awkwardness in a new place.

For the movement I prefer one coroutine, started in `OnSuccess` and running until the bar is full, over starting a fresh animation for each bundle. Restarting per bundle needs a handle to stop the previous one, and a run of bundles that finish on consecutive frames could keep resetting the animation near its start. A single follower has no such state: on each frame it takes a step towards whatever the count is now, and it does nothing while the two are equal, so the texts are not rebuilt during a long wait.

The speed is constant and tied to the slider maximum: an empty bar needs 2 seconds to fill, whatever the number of bundles. That bounds the lag. `Mathf.MoveTowards` lands exactly on its target instead of creeping up on it, so the drawn value does reach the maximum, the percentage does reach 100, and the loop ends.

Take eight bundles with the third just finished. Under the present lines the slider goes from 2 to 3 and the number from 25 to 37 in a single frame. Under the new lines the speed is four bundles per second, so the same move takes about a quarter of a second; halfway through, the drawn value is near 2.5, which gives 31.25 and is floored to 31. It comes to rest on 3 and 37, the same figures as today.

The extreme case is a single bundle. Today the display goes from 0 to 100 at once. With the glide it takes about 2 seconds, and the closing steps have to respect that, because the header comment says the panel gives way to the Next button two seconds after the wrap-up. Without a wait, the panel could vanish just as the bar fills. I therefore hold the download coroutine until the drawn value has caught up, before `_isFinishedDownload` is set and the subscriptions are checked. Flag and check stay next to each other as they are now; both simply happen later, by about 2 seconds at most, and hardly at all when the last bundle is one of many.

An empty bundle list deserves a look. The maximum is then 0, the glide loop never runs, and the wait compares 0 with 0 and falls through, so the wrap-up is not blocked. The percentage formula still divides by the maximum as it does today, so I neither improve nor worsen what an empty list displays.

I keep the drawn value in its own field instead of reading it back from `ProgressSlider.value`. If the slider is configured for whole numbers, it rounds what it is given, and a loop that reads it back could stall on a small step. With a separate field the loop always finishes, though the bar itself would still step in that configuration, so that setting has to be checked in the scene. `_progress` now follows the drawn bar as well; any other reader of it probably wants exactly that, but I should confirm it. The startup part of the class subscribes the repeating light sweep into `_disposable`, and that sweep now carries on until the bar is full.

A test should pin down that the drawn value never exceeds the count, that it rises through intermediate values after one bundle of several, and that it ends exactly on the maximum with the percentage at 100. It should also check that `_isFinishedDownload` stays false while the bar is still filling, that several bundles finishing at once are absorbed in one continuous climb, and that an empty list still reaches the wrap-up.

@@ -1,10 +1,10 @@
 /*
  * Runs the tutorial's first asset download and shows its progress. OnSuccess stores the tips list,
  * sets the slider maximum to the bundle count and starts a coroutine that loads and releases each
- * bundle in turn, updating the slider and percentage text after each one. A separate coroutine
+ * bundle in turn. A second one glides the slider and percentage text up to that count. A third
  * waits for the tips, builds the horizontal tips scroll view, then refreshes the progress text. A
  * light sprite sweeps along the slider fill through an observable coroutine whose duration grows
- * with progress. Once every bundle is done, any held subscriptions are disposed, the light is
+ * with progress. Once the bar is full, any held subscriptions are disposed, the light is
  * hidden, and two seconds later the progress panel gives way to the Next button.
  */
 using System;
@@ -33,6 +33,12 @@
     /// </summary>
     private const float AdjustX = 16f;
 
+    /// <summary>
+    /// Seconds the bar needs to glide from empty to full. Shorter distances take their share of it,
+    /// so the bar is never further behind the real count than this.
+    /// </summary>
+    private const float FullGlideSeconds = 2f;
+
     public GameObject IntroductionPanel;
     public GameObject OnOpeningPanel;
     private OpeningController _openingController;
@@ -64,10 +70,14 @@
     /// </summary>
     private bool _isFinishedDownload;
     /// <summary>
-    /// Count of bundles processed so far; it becomes the slider value and the basis of the
-    /// percentage.
+    /// Count of bundles processed so far; the slider and the percentage glide towards it.
     /// </summary>
     private float _sliderValue;
+    /// <summary>
+    /// Bundle count as currently drawn, with fractions while gliding. It never exceeds
+    /// _sliderValue, and both the slider and the percentage are taken from it.
+    /// </summary>
+    private float _shownSliderValue;
     private bool _isStartProgressAnimation;
 
     public Image ProgressLight;
@@ -125,6 +135,7 @@
         ProgressSlider.maxValue = result.AssetBundleMasters.Count();
 
         StartCoroutine(DownloadAssetBundle(result.AssetBundleMasters));
+        StartCoroutine(GlideProgress());
     }
 
     /// <summary>
@@ -152,8 +163,8 @@
             // Each bundle is released with its loaded objects before the next one is requested.
             AssetBundleManager.UnloadAssetBundle(assetBundle.AssetBundlePath, true);
 
+            // Only the count changes here; GlideProgress draws it over the next frames.
             _sliderValue++;
-            SetProgress();
 
             if (_isStartProgressAnimation)
             {
@@ -161,6 +172,13 @@
                 // 0.9 s and later sweeps grow slower.
                 _animationSpeed = _sliderValue / ProgressSlider.maxValue + 0.6f;
             }
+        }
+
+        // Lets the bar reach the end first, so that the full bar is what the player sees before the
+        // panel is replaced.
+        while (_shownSliderValue < _sliderValue)
+        {
+            yield return null;
         }
 
         _isFinishedDownload = true;
@@ -198,12 +216,32 @@
         SetProgress();
     }
 
+    /// <summary>
+    /// Follows the bundle count at a constant speed until the bar is full.
+    /// </summary>
+    private IEnumerator GlideProgress()
+    {
+        while (_shownSliderValue < ProgressSlider.maxValue)
+        {
+            // Nothing is redrawn while the bar waits for the next bundle.
+            if (_shownSliderValue < _sliderValue)
+            {
+                // With 8 bundles the speed is 4 bundles per second, so one bundle takes 0.25 s.
+                var step = ProgressSlider.maxValue / FullGlideSeconds * Time.deltaTime;
+                _shownSliderValue = Mathf.MoveTowards(_shownSliderValue, _sliderValue, step);
+                SetProgress();
+            }
+
+            yield return null;
+        }
+    }
+
     private void SetProgress()
     {
-        ProgressSlider.value = _sliderValue;
-        // With 3 of 8 bundles the value is 37.5, which is floored to 37. Because of the floor, 100
-        // is reached only when every bundle is done.
-        _progress = (int)Math.Floor((_sliderValue / ProgressSlider.maxValue) * 100);
+        ProgressSlider.value = _shownSliderValue;
+        // With 3 of 8 bundles drawn the value is 37.5, which is floored to 37. Because of the
+        // floor, 100 is reached only when the bar is full.
+        _progress = (int)Math.Floor((_shownSliderValue / ProgressSlider.maxValue) * 100);
         LoadingTexts.ForEach(x =>
         {
             if (!x.gameObject.activeInHierarchy)
